The navigation entry class takes far more code than its job needs. The rule for when an entry counts as selected sits five blocks deep, with the unselected result written out in several branches. The GUID property wraps a field without doing anything to it, and every dependency property registration repeats the same owner type by hand. Please make the class state each of these things once, so the selection rule can be read at a glance and a new property cannot be registered against the wrong owner. Public members, selection results and error handling must stay exactly as they are.

The part of this class that matters most is the handler for the container's notifications, and it is also the hardest to read. It checks that the property name is "SelectedItem", then that container is not null, then enters a try, then checks that SelectedItem is not null, and only then compares the two GUIDs. The answer is a single boolean, yet IsSelected is assigned in four places: true in one, false in two ordinary branches, and false again in the catch.

The cause is that each condition has its own if, and two of them have their own else. The rule underneath is short: the entry is selected when the container has a selected item and that item's GUID equals the entry's own. Everything else is either a reason not to look at all (another property, or no container) or the failure path. I want the code to show those three groups directly.

So I put the reasons not to look into one early return, and let the try hold one assignment whose right-hand side is the rule. The two false branches disappear because a false conjunction already gives that answer. The catch keeps its own IsSelected = false, since it covers a different case: reading the container's selection has thrown and there is no result to assign.

Take an entry whose GUID is 11111111-1111-1111-1111-111111111111. If the container announces "SelectedItem" and its selected item carries the same GUID, the present code passes all the outer checks and sets IsSelected to true. The new code does not return early, both halves of the conjunction hold, and it assigns true. If the selected item's GUID is 22222222-2222-2222-2222-222222222222, the present inner else assigns false, and the new comparison yields false, which is assigned in the same way.

Two more inputs cover the remaining paths. With "SelectedItem" announced and a null SelectedItem, the present outer else assigns false; in the new form the first half of the conjunction is false, the GUID is never touched, and false is assigned. With a property name such as "Items", the present body does nothing at all, and the new one returns before the try. That distinction matters: an unrelated notification must leave IsSelected alone and not reset it to false, so the name test has to stay outside the assignment and not be folded into the rule.

A null container behaves like an unrelated notification today: no assignment, no message. Putting that test in the same early return keeps it so. If I moved it into the conjunction instead, an entry without a container would start being marked unselected, which is a different result. A null PropertyName also still does nothing, because it is not equal to "SelectedItem" under either form of the test.

I considered the null-conditional operator, which would reduce the rule to one comparison. It needs a newer compiler than this style of code strictly requires, and it would read SelectedItem once where the present code reads it twice. Neither is likely to cause trouble, but a plain && keeps the same reads in the same order and needs nothing new. The assignment also stays inside the try, so an exception from the container's getter, or one raised while IsSelected is being set, still ends with the entry unselected and the message shown in a box.

The GUID property is the second case of too much text. Its getter returns _guid and its setter stores into _guid, with no check and no notification, so an auto-implemented property does the same in one line. It has to keep a public setter, because its own summary says the value may be overwritten. I do not want an initializer on the property either; the instance still has to get its fresh value from wherever the class assigns it now, and that should be left alone.

The third case is the registrations. ItemName, ItemDescription, IsSelected, DataObject and ItemTheme each call DependencyProperty.Register with a name, a type and the same owner type. The owner is the argument that is easy to get wrong when a registration is copied from another control, and the compiler does not object when it is. A small private static method that takes only the name and the property type fixes the owner in one place. None of the five passes metadata, so that method does not need to offer any, and its summary can say that the default is simply that of the property type.

The alternative is to leave the registrations alone because the direct call is the familiar idiom. I think five identical owner arguments are enough to justify the method, and the field names, property names and types remain readable at each declaration. Calling a static method from a static field initializer is safe here: the method uses no static state of the class, so the order of initialization does not matter. While I am there, the ItemDescription registration is indented less than its neighbours, and I bring it into line with them.

Nothing a caller can reach changes. The dependency property fields keep their names, visibility and registered names, so styles and bindings that refer to them should resolve as before, and GUID remains a readable and writable Guid. The field that goes away is private. Code that looks up _guid by reflection would break, but I consider that very unlikely for a field that only backs a public property.

A test should pin down the handler with a small fake container that can raise PropertyChanged: a matching GUID gives true, a different GUID gives false, a null SelectedItem gives false, and another property name leaves a previously true IsSelected at true. The throwing getter is harder to automate because of the message box, so that path is better checked by hand. For the registrations, checking that each of the five fields reports this class as its OwnerType, along with the expected Name and PropertyType, would catch any slip in the shared method.

@@ -23,34 +23,23 @@
     {
         private ISelectableContainer container;
 
-        private Guid _guid;
         /// <summary>
         /// Compared with the container's SelectedItem.GUID to decide selection; a new Guid per
         /// instance means only this entry matches unless GUID is overwritten.
         /// </summary>
-        public Guid GUID
-        {
-            get
-            {
-                return _guid;
-            }
-            set
-            {
-                _guid = value;
-            }
-        }
+        public Guid GUID { get; set; }
 
         public static readonly DependencyProperty ItemNameProperty =
-            DependencyProperty.Register("ItemName", typeof(string), typeof(SELLARIONavigationListItem));
+            RegisterProperty("ItemName", typeof(string));
         /// <summary>
         /// ItemDescription and ItemName are only stored; nothing in this class reads them.
         /// </summary>
         public static readonly DependencyProperty ItemDescriptionProperty =
-    DependencyProperty.Register("ItemDescription", typeof(string), typeof(SELLARIONavigationListItem));
+            RegisterProperty("ItemDescription", typeof(string));
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(SELLARIONavigationListItem));
+            RegisterProperty("IsSelected", typeof(bool));
         public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof(Object), typeof(SELLARIONavigationListItem));
+            RegisterProperty("DataObject", typeof(Object));
 
         public string ItemName
         {
@@ -81,7 +70,7 @@
         /// one.
         /// </summary>
         public static readonly DependencyProperty ItemThemeProperty =
-            DependencyProperty.Register("ItemTheme", typeof(SELLARIOItemTheme), typeof(SELLARIONavigationListItem));
+            RegisterProperty("ItemTheme", typeof(SELLARIOItemTheme));
 
         public SELLARIOItemTheme ItemTheme
         {
@@ -98,6 +87,15 @@
         static SELLARIONavigationListItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SELLARIONavigationListItem), new FrameworkPropertyMetadata(typeof(SELLARIONavigationListItem)));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this class. No metadata is passed, so the
+        /// default value is the default of propertyType.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(SELLARIONavigationListItem));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -135,34 +133,22 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Notifications for other property names are ignored.
-            if (e.PropertyName == "SelectedItem")
+            if (e.PropertyName != "SelectedItem" || container == null)
+                return;
+
+            try
             {
-                if (container != null)
-                {
-                    try
-                    {
-                        if (container.SelectedItem != null)
-                        {
-                            // Example: entries X and Y are subscribed and Y is clicked; the
-                            // container stores Y, so Y's handler sets true and X's sets false.
-                            if (container.SelectedItem.GUID == GUID)
-                                IsSelected = true;
-                            else
-                                IsSelected = false;
-                        }
-                        else
-                        {
-                            IsSelected = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception while reading the container's selection leaves this entry
-                        // unselected and shows the message in a box.
-                        IsSelected = false;
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+                // Example: entries X and Y are subscribed and Y is clicked; the container stores
+                // Y, so Y's handler sets true and X's sets false.
+                IsSelected = container.SelectedItem != null
+                    && container.SelectedItem.GUID == GUID;
+            }
+            catch (Exception ex)
+            {
+                // Any exception while reading the container's selection leaves this entry
+                // unselected and shows the message in a box.
+                IsSelected = false;
+                MessageBox.Show(ex.Message);
             }
         }
     }
